Texts with several links give no hint about which ones the player has already opened. Once the pointer leaves a clicked link, it looks like one that was never touched, so in a long list of links people reopen the same pages.

We want an optional color for visited links, set in the inspector and off by default, so existing texts look as they do now. A clicked link should rest in that color, as should any other link in the same text with the same ID. This should survive disabling and re-enabling the text, and hovering should still highlight.

The component knows two looks for a link: active while the pointer is over it and idle afterwards. The comment at the top of the file says as much, and RefreshLink reflects it with its single isIdle flag. OnClick finds the link under the mouse, reads its TMP_LinkInfo and passes the ID to Constants.OpenURL along with two translated strings. It keeps nothing of the click, so by the time the link is recolored there is no information left that could make it look different.

Two things are therefore missing: a memory of what was clicked, and a third color for the idle state of those links. Hovering itself needs no new rule. A visited link under the pointer should still light up like any other, because the highlight says where a click would land, and that matters just as much the second time. The visited color only replaces the idle one.

For the memory I choose link IDs over link indices. An index is only a position in the current text, and Init waits for the mesh to be generated precisely because the link info is rebuilt from whatever text is loaded. A translation may order its links differently, and an index would then point at the wrong one. The ID is what OnClick already hands over for opening, so it identifies the destination. It also means that two links leading to the same page become visited together, which is what a reader expects.

A HashSet of strings in the component holds the IDs, which needs System.Collections.Generic. I keep it per instance and unsaved. It survives disabling and enabling because the component object itself survives, and it is gone when that object is destroyed. Writing it to player preferences or sharing it between texts would be a larger decision about saved data, and nothing here calls for it.

The option needs an explicit switch as well as a color. Existing scenes and prefabs have no value for a new Color field, and its default is fully transparent black, with all four channels at 0. If the color alone turned the behavior on, a clicked link in an existing text would vanish after the pointer left it. With useVisitedColor false by default, MarkVisited records nothing, IsVisited answers false and every link goes through GetLinkActiveColor as before.

Painting belongs where the glyph color is picked, inside the character loop. There the visited color takes the place of the call to GetLinkActiveColor only when the link is idle and visited. I leave that helper alone. Its name and arguments are about the active color and a single vertex, whereas being visited is a property of the whole link. Working it out once before the loop also avoids asking for the link ID again for every character. The cast to Color32 in the conditional is needed, since Color and Color32 convert implicitly both ways and the compiler could not choose a type.

Take an idle color of (0, 120, 255), a visited color of (128, 0, 128) and a text with one link, which the player hovers, clicks and leaves. Under the present lines, RefreshLink runs with isIdle true, and GetLinkActiveColor probably returns (0, 120, 255), so the link ends up exactly as it was after a hover without a click. Under the new lines, the click stores the ID, the link keeps its highlight while the pointer rests on it, and leaving it writes (128, 0, 128) to its glyphs.

Now take three links with the IDs a, b and a, where the player clicks the first. The first is the hovered one, so it stays highlighted for now. The third shares its ID, and nothing would otherwise recolor it until the pointer had passed over it, so it has to be painted at the moment of the click. That is the job of RefreshVisitedLinks: it goes through the links up to linkCount, skips selectedLinkId and colors the rest that are visited. The second link, b, is left untouched.

The same pass is needed after enabling. Init may assign fresh text, and regenerating the mesh probably brings back the text's own vertex colors, so earlier paint cannot be relied on. Calling RefreshVisitedLinks right after isInit becomes true restores the visited look, at the point where the link info has just been found to be filled. On the first enable the set is empty and the method returns immediately.

RefreshLink currently colors one link and then uploads the vertex data. Calling it for each visited link would push the entire mesh once per link. I split the coloring into ColorLink, so that RefreshLink becomes coloring plus upload with its signature unchanged, and the visited pass colors as many links as it must and uploads once, or not at all when nothing matched. The skip for a vertexIndex of 0 past the first character stays in the loop and applies to the visited color too.

A click can arrive while isInit is false, for instance between enabling and the end of that frame. MarkVisited still stores the ID then but leaves the painting to Init, which does it as soon as the links are ready. A repeated click on the same link makes HashSet.Add return false, so no recoloring happens for it, and the link still opens as it does today.

I count a link as visited when it is clicked, not when the page really opens. OpenURL receives a warning title and a message about being redirected, so it probably asks for confirmation, and the player may decline. OnClick gets nothing back that tells it the answer, and changing that contract reaches beyond this component. Marking on click is predictable, though whether a declined warning should leave the link visited is still worth checking with whoever designs these texts.

One limit remains. If the mesh is regenerated for some other reason while the text stays enabled, such as a change of layout, the painted colors are probably lost until the link is next hovered and left, or the text is enabled again. The idle color is written into the same vertex colors and so is likely exposed in the same way. Listening for text changes would be a separate piece of work.

A test should pin down that with the switch off, a clicked link returns to the idle color it gets today. With it on, a clicked link should be active while hovered and take the visited color once left, a second link with the same ID should change at the click, and a link with another ID should not. Hovering a visited link should highlight it again. Last, disabling and enabling the object should bring the visited color back without any pointer movement.

@@ -3,9 +3,11 @@
  * waits for the end of the frame so the link info is filled; each LateUpdate then colors the
  * hovered link's glyphs with an active color and returns the previously hovered link to an idle
  * color. Colors are written directly into the mesh vertex colors. OnClick opens the link under the
- * mouse together with a translated warning.
+ * mouse together with a translated warning. If the visited color is switched on, clicked links
+ * return to that color instead of the idle one for as long as the component exists.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -17,6 +19,12 @@
 
     [SerializeField] private Color linkIdleColor = default;
 
+    [Header("Visited Links")]
+    [Tooltip("When on, links that were clicked use the visited color while they are not hovered.")]
+    [SerializeField] private bool useVisitedColor = false;
+
+    [SerializeField] private Color linkVisitedColor = default;
+
     [Header("Translation Tags")]
     [SerializeField] private string translationTagDefault = default;
     [SerializeField] private string translationTagMobile = default;
@@ -27,6 +35,9 @@
 
     private int selectedLinkId = -1;
 
+    // Link IDs instead of indices, because a translated text may order its links differently.
+    private readonly HashSet<string> visitedLinkIds = new HashSet<string>();
+
     private bool isInit = false;
 
     /// <summary>
@@ -75,6 +86,9 @@
         {
             // Text without links leaves hover handling off.
             isInit = true;
+
+            // The newly generated mesh does not know about links clicked before.
+            RefreshVisitedLinks();
         }
     }
 
@@ -138,7 +152,54 @@
 
     private void RefreshLink(int selectedLinkId, bool isIdle = false)
     {
-        TMP_LinkInfo linkInfo = richText.textInfo.linkInfo[selectedLinkId];
+        ColorLink(selectedLinkId, isIdle);
+
+        // Pushes the edited vertex colors to the rendered mesh.
+        richText.UpdateVertexData(TMP_VertexDataUpdateFlags.All);
+    }
+
+    /// <summary>
+    /// Gives every visited link its visited color, except the hovered one, which keeps the active
+    /// color until the mouse leaves it.
+    /// </summary>
+    private void RefreshVisitedLinks()
+    {
+        if (!useVisitedColor || visitedLinkIds.Count == 0)
+        {
+            return;
+        }
+
+        bool isChanged = false;
+
+        for (int i = 0; i < richText.textInfo.linkCount; i++)
+        {
+            if (i != selectedLinkId && IsVisited(richText.textInfo.linkInfo[i]))
+            {
+                ColorLink(i, true);
+                isChanged = true;
+            }
+        }
+
+        // One upload is enough for all recolored links.
+        if (isChanged)
+        {
+            richText.UpdateVertexData(TMP_VertexDataUpdateFlags.All);
+        }
+    }
+
+    private bool IsVisited(TMP_LinkInfo linkInfo)
+    {
+        return useVisitedColor && visitedLinkIds.Contains(linkInfo.GetLinkID());
+    }
+
+    /// <summary>
+    /// Writes the link's color into the vertex colors without pushing them to the rendered mesh.
+    /// </summary>
+    private void ColorLink(int linkIndex, bool isIdle)
+    {
+        TMP_LinkInfo linkInfo = richText.textInfo.linkInfo[linkIndex];
+        // A hovered link is highlighted the same way whether it was visited or not.
+        bool isVisited = isIdle && IsVisited(linkInfo);
 
         for (int i = 0; i < linkInfo.linkTextLength; i++)
         {
@@ -148,7 +209,9 @@
 
             Color32[] vertexColors = richText.textInfo.meshInfo[meshIndex].colors32;
 
-            Color32 c = GetLinkActiveColor(characterIndex, meshIndex, vertexIndex, isIdle);
+            Color32 c = isVisited
+                ? (Color32)linkVisitedColor
+                : GetLinkActiveColor(characterIndex, meshIndex, vertexIndex, isIdle);
 
             // Characters after the first whose vertexIndex is 0 keep their colors.
             if (vertexIndex == 0 && characterIndex > 0)
@@ -162,8 +225,24 @@
                 vertexColors[vertexIndex + j] = c;
             }
         }
-        // Pushes the edited vertex colors to the rendered mesh.
-        richText.UpdateVertexData(TMP_VertexDataUpdateFlags.All);
+    }
+
+    /// <summary>
+    /// Remembers a clicked link and recolors the other links with the same ID. Does nothing when
+    /// the visited color is switched off.
+    /// </summary>
+    private void MarkVisited(string linkId)
+    {
+        if (!useVisitedColor)
+        {
+            return;
+        }
+
+        // Before the links are ready the ID is only stored; Init does the coloring then.
+        if (visitedLinkIds.Add(linkId) && isInit)
+        {
+            RefreshVisitedLinks();
+        }
     }
 
     public void OnClick()
@@ -172,6 +251,7 @@
         if(linkIndex >= 0)
         {
             TMP_LinkInfo linkInfo = richText.textInfo.linkInfo[linkIndex];
+            MarkVisited(linkInfo.GetLinkID());
             Constants.OpenURL(linkInfo.GetLinkID(), Singleton<TranslationManager>.Instance.Get("warning", string.Empty, "Warning"), Singleton<TranslationManager>.Instance.Get("externalPage", string.Empty, "You will be redirected to an external page"));
         }
     }
